When the selected event changes while share templates are still loading, the share screen can end up wrong. Whichever request finishes last decides which templates are shown, even if they belong to the event the user has just left. The loading indicator disappears as soon as any request ends. A template still shown from the previous event is shared as if it belonged to the new one. The screen should settle on the most recently selected event, stay in its loading state until that event's load ends, and share each shown template for the event it was loaded for.

LoadShareInfoAsync is written as if only one load ever runs at a time, and nothing makes that true. An event change starts a load inside Task.Run without waiting for any earlier one, and Initialize starts its own load through an unawaited call. Two loads can therefore be in flight together, and they share three pieces of state: the ShareInfoLoading flag, the _messageTypeViewModel field and the MessageTemplateDetails collection.

Each piece goes wrong in its own way. The collection is assigned after the await, so the slowest response wins regardless of which event it was for. The flag is cleared in a finally block by every load, so the first to end turns the indicator off for all of them. The message view model is assigned before the await, so it moves to the new event while the old templates are still in place.

Take event A as load one and event B as load two. Say B answers first with three templates and A answers afterwards with five. Under the present lines MessageTemplateDetails ends up holding A's five, while _messageTypeViewModel is still the one created for B, because B's load assigned it last. The screen offers A's templates under event B, and ShareAsync hands them to B's view model. If the responses arrive in the other order, the final list is right, but ShareInfoLoading goes false when A ends even though B is still waiting.

There is a milder case that needs no unlucky ordering. A has loaded completely, the user switches to B, and the request for B is pending. A's templates are still there to be tapped, but the field already points at B's view model, so a tap shares an A template through B. That window lasts as long as the server call does, which makes it the easiest of the faults to hit.

The central idea is that each load takes a number when it starts, and only the load holding the highest number may touch shared state at the end. BeginLoad increments the counter and sets the flag, PublishShareInfo stores the collection and its view model together, and EndLoad clears the flag. The last two return without doing anything when their number is no longer the latest. In the example, A holds 1 and B holds 2, so A's late five templates are dropped, B's three stay, and the flag goes false only when B ends.

I considered cancelling the older request instead. The call to FetchMessageTemplatesAsync takes only an event id and an event type here, so cancellation would mean changing other types, and a response that is already on its way back would still need a check before it is stored. Queuing loads one behind another would also give a correct final list, but the user would wait for a response nobody wants before the right one is even requested. Ignoring outdated results is the smaller change and stays inside this class.

The order of the first steps in a load matters. Loads started by event changes run on the thread pool, so two of them can begin in a different order from the changes that caused them. For that reason I read SelectedEvent only after the number has been taken. Whichever load ends up with the highest number has then read the event after every other load had started, so it sees the latest selection, assuming the base class has probably updated SelectedEvent before it calls OnSelectedEventChanged.

I also keep that event in a local variable, along with the view model created from it. At present the lambda given to CallServerHandleErrorsAsync reads the field and SelectedEvent at the moment it is invoked. If the helper delays or repeats the call, which it may well do, the lambda can combine the values of a newer event with a load that began for an older one. With locals, one load speaks about one event from beginning to end.

The check and the writes have to be a single step, because comparing the number first and assigning afterwards would leave a gap in which a newer load could publish and then be overwritten. A lock covers both. I do not want to raise property notifications while holding it, since listeners run arbitrary code and may need the main thread. So the helpers write the backing fields under the lock and raise the changes after leaving it. A notification that arrives a little late does no harm, because a listener reads the current value at that point.

Storing the view model at publication opens one new gap. Today the field is set as soon as a load has created its view model, so a share made during the very first load already has something to go through. If it were set only on publication, the field would be null throughout that load. I therefore let the latest load fill it early as long as no collection exists yet. Nothing has been published then, so there is no pairing to protect, and that early behaviour stays as it is.

Failure handling needs care but no new policy. An unsuccessful response still leads to an empty collection, now published together with the new event's view model and only by the latest load. If creating the view model or calling the server throws, nothing is published, so an earlier collection keeps the view model that fetched it, whereas today it could be left with another one. The finally block still ends the load, so the latest load cannot leave the indicator on.

One narrow case remains. If a tap on an old template is processed just after the new collection has replaced it, the detail goes through the new view model. Closing that would mean remembering the owner of every detail, which seems too much for a moment that short, and the comment in ShareAsync continues to say that the detail should come from the current collection.

For the rest of the program the members keep their shape. MoreViewModel derives from this class, overrides OnSelectedEventChanged and calls the base version, and that keeps working since the method still only starts a load. What a binding can notice is that ShareInfoLoading no longer drops to false between overlapping loads, and that an outdated response no longer raises a change of MessageTemplateDetails or ShareItemsNumber.

A test should control when each fetch completes. With A started before B and B completed first, it should pin down that ShareItemsNumber remains B's count after A completes. With A completed first, ShareInfoLoading should stay true until B ends. A third case should load A, begin B, share one of A's templates and check that A's view model receives it. A failing latest load should give an empty collection, and a failing outdated one should leave the published templates alone.

@@ -2,8 +2,9 @@
  * Base for event share screens built around one template type. On Initialize and on each event
  * change, it creates the message view model for that type and the current event and fetches its
  * template details. It tints each detail with the background color and publishes them as
- * MessageTemplateDetails, or an empty collection on failure, with ShareInfoLoading set while this
- * runs. ShareCommand then shares a chosen detail through the same message view model.
+ * MessageTemplateDetails, or an empty collection on failure. Loads can overlap: only the latest
+ * one publishes, and ShareInfoLoading stays set until that one ends. ShareCommand then shares a
+ * chosen detail through the message view model that was published with the details.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
         {
             base.OnSelectedEventChanged();
             // Event changes reload on a thread-pool task, unlike the unawaited direct call made
-            // from Initialize.
+            // from Initialize. An earlier load may still be running; it is outdated once the new
+            // one starts.
             Task.Run(async () => { await LoadShareInfoAsync(); });
         }
 
@@ -51,6 +53,13 @@
         public IMvxAsyncCommand<MessageTemplateDetail> ShareCommand =>
             _shareCommand ?? (_shareCommand = new MvxAsyncCommand<MessageTemplateDetail>(ShareAsync));
 
+        // Makes checking the load number and writing the load's results one step. Property changes
+        // are raised outside it, so no listener runs while it is held.
+        private readonly object _loadLock = new object();
+
+        private int _latestLoadNumber;
+
+        // Belongs to the published MessageTemplateDetails, or to the latest load before there are any.
         private MessageTypeViewModel _messageTypeViewModel;
 
         private MessageTemplateDetailCollection _messageTemplateDetails;
@@ -88,19 +97,74 @@
             }
         }
 
+        // Returns the number of the new load, which makes every earlier load outdated.
+        private int BeginLoad()
+        {
+            int loadNumber;
+            lock (_loadLock)
+            {
+                loadNumber = ++_latestLoadNumber;
+                _shareInfoLoading = true;
+            }
+            RaisePropertyChanged(() => ShareInfoLoading);
+            return loadNumber;
+        }
+
+        // Stores the details together with the view model that fetched them, unless the load is
+        // outdated.
+        private void PublishShareInfo(
+            int loadNumber,
+            MessageTypeViewModel messageTypeViewModel,
+            MessageTemplateDetailCollection messageTemplateDetails)
+        {
+            lock (_loadLock)
+            {
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+                _messageTypeViewModel = messageTypeViewModel;
+                _messageTemplateDetails = messageTemplateDetails;
+            }
+            RaisePropertyChanged(() => MessageTemplateDetails);
+            RaisePropertyChanged(() => ShareItemsNumber);
+        }
+
+        // Clears ShareInfoLoading, unless a newer load has taken it over.
+        private void EndLoad(int loadNumber)
+        {
+            lock (_loadLock)
+            {
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+                _shareInfoLoading = false;
+            }
+            RaisePropertyChanged(() => ShareInfoLoading);
+        }
+
         private async Task LoadShareInfoAsync()
         {
-            // The finally block clears ShareInfoLoading even when creating the view model or the
-            // server call throws.
+            var loadNumber = BeginLoad();
+            // The finally block ends the load even when creating the view model or the server
+            // call throws.
             try
             {
-                ShareInfoLoading = true;
-                // Rebuilt on every load, so later shares go through the view model for the event
-                // of the latest load.
-                _messageTypeViewModel = ShareMessageTemplateType.Create(SelectedEvent);
+                // Read after taking the number, so the latest load sees the latest event.
+                var selectedEvent = SelectedEvent;
+                var messageTypeViewModel = ShareMessageTemplateType.Create(selectedEvent);
+                lock (_loadLock)
+                {
+                    // With no collection published yet, there is no older pairing to keep.
+                    if (loadNumber == _latestLoadNumber && _messageTemplateDetails == null)
+                    {
+                        _messageTypeViewModel = messageTypeViewModel;
+                    }
+                }
 
                 var response = await CallServerHandleErrorsAsync(
-                    arg => _messageTypeViewModel.FetchMessageTemplatesAsync(SelectedEvent.EventId, SelectedEvent.EventType)
+                    arg => messageTypeViewModel.FetchMessageTemplatesAsync(selectedEvent.EventId, selectedEvent.EventType)
                 );
 
                 if (response.Success())
@@ -113,27 +177,28 @@
                         m.ImageColor = ThemeHelper.BackgroundColor;
                     }
 
-                    MessageTemplateDetails = new MessageTemplateDetailCollection(messageSingleList.ToList());
+                    PublishShareInfo(loadNumber, messageTypeViewModel,
+                        new MessageTemplateDetailCollection(messageSingleList.ToList()));
                 }
                 else
                 {
                     // On failure an empty list is shown instead of the previous event's templates.
-                    MessageTemplateDetails = new MessageTemplateDetailCollection();
+                    PublishShareInfo(loadNumber, messageTypeViewModel, new MessageTemplateDetailCollection());
                 }
 
             }
             finally
             {
-                // Finish Refreshing
-                ShareInfoLoading = false;
+                // Finish Refreshing, if this is still the latest load
+                EndLoad(loadNumber);
             }
         }
 
             protected async Task ShareAsync(
                 MessageTemplateDetail messageTemplateDetail)
         {
-                    // Shares through the view model set by the most recent load, so the detail
-                    // should come from that load's MessageTemplateDetails.
+                    // Shares through the view model published with the current
+                    // MessageTemplateDetails, so the detail should come from that collection.
                     await _messageTypeViewModel.ShareAsync(messageTemplateDetail);
         }
     }
